A ray needs a direction, but several ways of setting one accept a point that lies exactly on the ray's start. Picking such a through point is refused as invalid. Typing an integer while the cursor is still on the origin is not refused, and neither is a second-point X or Y value or an End grip drop that lands on the start. Each of these leaves the ray without a usable direction. Creation should refuse the point and ask again. The property, grip and drag preview cases should keep the direction the ray already has. All other input should behave as it does now.

A ray is a start point plus a unit direction, and the direction always comes from a second point: subtract the start, then normalize. That works for every second point except the start itself, where the subtraction gives (0,0). Normalizing a zero-length vector cannot give a meaningful answer, whether the library returns zeros or values that are not numbers. So the rule I want is simple: a point that coincides with the start never becomes a direction.

The creation command already knows this rule, but applies it to only one kind of input. When the second step returns a point, the code compares it with originPoint, writes the invalid message and asks again. When the second step returns an integer option, it takes the through point from the cursor position InputP and calls CreateRay at once, with no comparison. Zero is rejected there, but only because zero names no side, not because of where the cursor is.

That gap is easy to reach. Right after the origin is picked, the cursor is probably still on it, and typing 1 without moving the mouse is a natural thing to do. With origin (1,1) and InputP (1,1), the present lines set thruPoint to (1,1) and create the ray. Typing -1 is no better: subVector is (0,0), and reflecting it through the origin gives (1,1) again. Both end up asking for a ray from a point to itself.

The same hole exists when an existing ray is changed. The SecondPointX setter builds a point from the typed X and the current second point's Y, then normalizes the offset from the start. Take a horizontal ray with start (1,1) and direction (1,0). Its second point is (2,1), and setting X to 1 gives (1,1), so the stored direction is the normalized form of (0,0). SecondPointY does the same to a vertical ray when Y is set to the start's Y.

Dropping the End grip on the start point is the third route. The drop position minus line.StartPoint is normalized and written with SetProps, again without a check. The preview in DrawDragGrip does the same arithmetic with the cursor position, so merely passing over the start during a drag hands Ray2d a direction that is not one, even if the user never drops there.

For creation I want one decision point instead of a check in each branch. The second step first works out a candidate point from whichever input arrived: the picked point, InputP for a positive integer, or its reflection for a negative one. A zero integer leaves the candidate unset. After that, a single test refuses an unset candidate or one equal to originPoint, and anything else becomes thruPoint and goes to CreateRay. The alternative is to copy the existing comparison into the two integer branches, but that would leave three copies of one rule.

The messages and the flow around that test have to stay as they are. A zero integer still writes the same invalid message, a space still leaves the loop, and any other text still writes the invalid-point message and prompts again. That last case now uses continue, because it must not fall through to the shared test and print a second message. The one visible difference in creation is that an integer typed with the cursor on the origin gets the invalid message, just as a pick there already does.

For changes to an existing ray, keeping the current direction is the better response. There is no prompt to repeat in a property setter or at the end of a drag, and the ray already has a valid direction. Throwing from a setter would turn an ordinary number into an error, and inventing a default such as the X axis would make the ray jump somewhere the user never asked for.

I put the arithmetic in one small method that takes the ray and the target point and returns either the normalized offset or the present direction. A second method uses it to write PN_Direction, and returns without calling SetProps when the target is the start point. I prefer not to write the old direction back, since SetProps probably records or announces a change, and a refused value should not look like one. Both property setters and the grip drop go through this second method.

The preview calls the first method directly, so what is drawn during the drag agrees with what the drop will store. With start (1,1), direction (1,0) and the cursor at (1,1), the preview now draws the ray along (1,0), and releasing there leaves (1,0) in place. With the cursor at (1,3), both give (0,1), as they do today. The Start grip needs nothing, because moving the origin keeps the old direction and normalizes nothing.

The test for coincidence uses the same equality operator that the creation step already uses on through points, so there is a single notion of the same point in this class. I am not adding a tolerance. A very short offset still has a direction, and accepting it is what happens now, so a threshold would start refusing input that works today. The cost is that a second point a rounding error away from the start still counts as distinct, and that remains an open question of input precision, not of a missing direction.

Ordinary input has to come through unchanged, and working the values confirms it. With start (0,0), direction (0,1) and SecondPointX set to 1, the point is (1,1) and the stored direction is about (0.707, 0.707) under both the old and the new lines. With origin (1,1), InputP (3,2) and the option -1, the offset is (2,1) and the through point is (-1,0), again the same as before. A positive integer there still aims at (3,2).

Tests on the property side should be the easiest to write. One should take a ray at (1,1) with direction (1,0), set SecondPointX to 1 and expect the direction to remain (1,0), then set it to 5 and expect (1,0) once more. Another should do the matching thing for SecondPointY with a vertical ray. For the grip, ending a drag on the End grip at the start point should leave the direction alone, while ending it at (1,3) should give (0,1). The interactive step probably needs a scripted input source, and there the cases to pin are 1 and -1 with the cursor on the origin: no ray is added and the step asks again.

A few comments go stale with this. The overview at the top says the new start or direction is written once isEnd is true, which now has an exception for an End grip dropped on the start. The remarks beside the SecondPointX setter and the drag preview need the same exception. Nothing changes for the code that starts the command, which constructs a RayAction with the document editor and calls ExecCreate with its arguments, since neither signature moves.

@@ -5,7 +5,8 @@
  * draws a guide line from originPoint to the live input point. The CreateElement overloads build
  * transformed copies by mapping the start point and the point one direction step along it. Grip
  * editing works in two phases: SetDragGrip records the grip and position for DrawDragGrip's
- * preview, then writes the new start or direction to the ray once isEnd is true.
+ * preview, then writes the new start or direction to the ray once isEnd is true. An End grip
+ * dropped exactly on the start point gives no direction, so the ray is then left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -154,34 +155,29 @@
 						this.Cancel();
 						break;
 					}
-					// An integer option picks a direction relative to the current cursor position
-					// InputP: zero is rejected, a positive value aims at InputP and a negative
-					// value aims the opposite way.
-					if (inputResult2.ValueX == null)
-					{
+					Vector2 candidate = null;
+					if (inputResult2.ValueX != null)
+					{
+						candidate = (Vector2)inputResult2.ValueX;
+					}
+					else
+					{
+						// An integer option picks a direction relative to the current cursor
+						// position InputP: a positive value aims at InputP, a negative value aims
+						// the opposite way and zero leaves the candidate unset.
 						int direction;
 						if (int.TryParse(inputResult2.Option, out direction))
 						{
-							if (direction == 0)
+							if (direction > 0)
 							{
-								this.commandCenter.WriteInfo("*无效*", false);
+								candidate = this.inputer.InputP;
 							}
-							else
+							else if (direction < 0)
 							{
-								if (direction > 0)
-								{
-									this.thruPoint = this.inputer.InputP;
-									this.CreateRay();
-								}
-								else
-								{
-									// Reflects InputP through the origin; for example, origin
-									// (1,1) and InputP (3,2) give subVector (2,1) and thruPoint
-									// (-1,0).
-									Vector2 subVector = this.inputer.InputP - this.originPoint;
-									this.thruPoint = this.originPoint - subVector;
-									this.CreateRay();
-								}
+								// Reflects InputP through the origin; for example, origin (1,1)
+								// and InputP (3,2) give subVector (2,1) and candidate (-1,0).
+								Vector2 subVector = this.inputer.InputP - this.originPoint;
+								candidate = this.originPoint - subVector;
 							}
 						}
 						else
@@ -191,21 +187,19 @@
 								break;
 							}
 							this.commandCenter.WriteInfo("点无效。", false);
+							continue;
 						}
 					}
+					// A through point equal to the origin would leave the ray with no direction,
+					// however it was entered, so it is reported as invalid and the step repeats.
+					if (candidate == null || candidate == this.originPoint)
+					{
+						this.commandCenter.WriteInfo("*无效*", false);
+					}
 					else
 					{
-						this.thruPoint = (Vector2)inputResult2.ValueX;
-						// A through point equal to the origin would leave the ray with no
-						// direction, so it is reported as invalid and the step repeats.
-						if (this.thruPoint == this.originPoint)
-						{
-							this.commandCenter.WriteInfo("*无效*", false);
-						}
-						else
-						{
-							this.CreateRay();
-						}
+						this.thruPoint = candidate;
+						this.CreateRay();
 					}
 				}
 			}
@@ -319,6 +313,36 @@
 			return controlGrips.ToArray();
 		}
 
+		/// <summary>
+		/// Unit direction from the ray's start point to the given point. A point equal to the
+		/// start gives no direction, so the ray's present direction is returned for it.
+		/// </summary>
+		private static Vector2 GetDirectionTo(LcRay ray, Vector2 point)
+		{
+			if (point == ray.StartPoint)
+			{
+				return ray.Direction;
+			}
+			return (point - ray.StartPoint).Normalize();
+		}
+
+		/// <summary>
+		/// Turns the ray about its start point so that it passes through the given point. The ray
+		/// is left untouched when that point is the start itself.
+		/// </summary>
+		private static void AimAt(LcRay ray, Vector2 point)
+		{
+			if (point == ray.StartPoint)
+			{
+				return;
+			}
+			var _props = new (int, object)[]
+			{
+				(LcRay.PN_Direction, RayAction.GetDirectionTo(ray, point))
+			};
+			ray.SetProps(_props);
+		}
+
 		public override List<PropertyObserver> GetPropertyObservers()
 		{
 			return new List<PropertyObserver>
@@ -380,13 +404,10 @@
 						LcRay ray = ele as LcRay;
 						// Replaces only X of the current second point and stores the normalized
 						// direction from the start to it; with start (0,0), direction (0,1) and X
-						// set to 1, the point (1,1) gives about (0.707, 0.707).
-						Vector2 direction = new Vector2(Convert.ToDouble(value), ray.StartPoint.Y + ray.Direction.Y);
-						var _props = new (int, object)[]
-						{
-							(LcRay.PN_Direction, (direction - ray.StartPoint).Normalize())
-						};
-						ray.SetProps(_props);
+						// set to 1, the point (1,1) gives about (0.707, 0.707). A value that puts
+						// the second point on the start is ignored.
+						Vector2 secondPoint = new Vector2(Convert.ToDouble(value), ray.StartPoint.Y + ray.Direction.Y);
+						RayAction.AimAt(ray, secondPoint);
 					}
 				},
 				new PropertyObserver
@@ -400,12 +421,9 @@
 					{
 						LcRay ray = ele as LcRay;
 						double y2 = Convert.ToDouble(value);
-						Vector2 direction2 = new Vector2(ray.StartPoint.X + ray.Direction.X, y2);
-						var _props = new (int, object)[]
-						{
-							(LcRay.PN_Direction, (direction2 - ray.StartPoint).Normalize())
-						};
-						ray.SetProps(_props);
+						// As for X, a value that puts the second point on the start is ignored.
+						Vector2 secondPoint = new Vector2(ray.StartPoint.X + ray.Direction.X, y2);
+						RayAction.AimAt(ray, secondPoint);
 					}
 				},
 				new PropertyObserver
@@ -464,11 +482,12 @@
 				}
 				Ray2d curve;
 				// The preview for dragging the End grip keeps the start and points the ray at the
-				// cursor; the preview for the Start grip moves the origin and keeps the old
+				// cursor, or keeps the old direction while the cursor is on the start, as the drop
+				// does; the preview for the Start grip moves the origin and keeps the old
 				// direction.
 				if (this._gripName != "Start")
 				{
-					curve = new Ray2d(this._ray.StartPoint, (currPt - this._ray.StartPoint).Normalize());
+					curve = new Ray2d(this._ray.StartPoint, RayAction.GetDirectionTo(this._ray, currPt));
 				}
 				else
 				{
@@ -504,12 +523,8 @@
 					if (grip.Name == "End")
 					{
 						// Turns the drop position into a unit direction measured from the current
-						// start point.
-						var _props2 = new (int, object)[]
-						{
-							(LcRay.PN_Direction, (position - line.StartPoint).Normalize())
-						};
-						line.SetProps(_props2);
+						// start point; a drop on the start point itself changes nothing.
+						RayAction.AimAt(line, position);
 					}
 				}
 			}
